When a frame from the analyzer goes wrong, the parser returns to waiting for the next start byte and says nothing. A caller sees the same silence for a quiet line, a noisy one, a truncated frame and an overlong one, so a bad link is hard to recognise and harder to explain. Callers should be able to ask a parser how many frames ended properly, how many were empty, how many were lost and for what reason, and how many bytes fell outside any frame, and to start that count afresh. Which messages are returned must not change.

The parser has several ways of giving up on a frame, and all of them look alike from outside. A bare STX or ETX where the sequence number belongs sends it to idle, an STX in the middle of a payload ends the current frame and begins the next, and both failsafe checks go to idle once the payload count reaches PROTOCOL_MAX_PAYLOAD_LEN. Each of these only assigns e_PARSE_STATE_IDLE. The reason is known at that very moment and is then forgotten.

Idle has the same gap from the other side. The branch there acts on STX and does nothing for any other byte, which is right for resynchronising, but the number of bytes thrown away is itself a good sign of a bad line. An ETX that closes a frame with no payload is a further silent case, since the transfer length is then zero and zero also means that nothing has finished yet.

Callers feed bytes to ParseByte one at a time and act only when a message comes back. That contract is good and I want to leave it alone: the same bytes have to give the same messages. One caller even passes ParseByte as a method group to a LINQ Select, so an additional overload or an out parameter carrying the reason is unattractive. The information belongs beside the parse call, as something the caller reads when it wants to.

So I keep a set of counts in the parser and expose them through a Statistics property. The type, FrameStatistics, is a struct, and returning it from the property hands out a copy. A caller can hold an earlier reading, take a later one and subtract, without the first moving underneath it. A live class object would need a separate copying step for that and would let outside code write into the parser's own numbers.

An event raised per lost frame is the other obvious route. I decide against it because it would run caller code in the middle of the state machine, possibly between the end of one frame and the start of the next, and a handler that called RestartParsing there would be awkward to reason about. Counts cannot interfere with parsing. An event can still come later if somebody needs the exact moment.

For the losses I want one way out. v_Prot_DropFrame takes a reason, adds to the matching count and sets the state to idle, so the places that give up a frame no longer assign idle themselves and cannot leave without naming a cause. The four reasons are a missing sequence number, an interruption by the next STX, an oversized payload, and a restart asked for by the caller. LostFrames sums those four. Empty frames stay out of that sum because the sender did close them with ETX.

The mid-payload STX needs care over order. Today the state becomes idle and then the same STX is fed through u32_Prot_ParseByte again. The drop has to come first, exactly where the assignment stands, so that the nested call finds idle and opens the new frame. Since that byte is an STX, it takes the opening branch and is not counted as skipped.

Take STX, 0x05, 0x41, 0x42, STX, 0x06, 0x43, 0x44, ETX. Under the present lines the first frame vanishes at the second STX and the second one completes at ETX, and the caller has only the second message to go by. Under the new lines it gets that same message, and the counts read one interrupted frame, one completed frame and no skipped bytes.

Now take STX, STX, 0x05, 0x41, 0x42, 0x7E, ETX. The second STX stands in the sequence position, so the parser goes to idle without opening a frame, and the five bytes after it are ignored. No message comes back today and none will afterwards, but the counts now read one frame without a sequence number and five skipped bytes. It is tempting to let that second STX open a frame, as it does inside a payload. That would return messages which are not returned now, so it is a separate decision; the counts at least make the case recognisable.

The oversize check compares with greater-or-equal against 0xc9, which is 201. A payload count of 200 therefore passes and the step to 201 drops the frame. Whatever remains of that frame then arrives in idle and lands in SkippedBytes, including its ETX. If an STX value turns up in that remainder, even an escaped one, idle treats it as a new start, so one long frame can produce a second, spurious entry. That is how resynchronising works already, and I leave it as it is.

The failsafe exists in the plain payload state and again in the escape state. In the escape state the return to e_PARSE_STATE_PAYLOAD precedes the check, so a drop still has the last word on the state. I keep that order and replace only the idle assignment in each. Folding the two payload paths into one is possible, but it would move more parsing code than this purpose calls for.

RestartParsing changes slightly. It always assigns idle today. With the new lines it drops the frame only if one is under way, because a restart while idle loses nothing and must not inflate the count. The resulting state is idle either way. The comment there speaks of counters being cleared on the next STX, which would now be read as meaning the statistics, so I reword it to name the payload count. The statistics survive a restart; only ResetStatistics clears them, and a frame in progress at that point is still counted when it ends.

One limit has to be stated where people will read it. At ETX the last byte is stored as u8_Checksum, and nothing there compares it with anything, so a completed frame is not a verified one. The description of CompletedFrames says so. I do not add a comparison, since the lines give no rule for how the checksum is formed. The counts are also plain fields without synchronisation, so the property asks to be read from the thread that feeds the parser. They are long, so a parser that runs for months does not wrap its byte count.

Tests should pin both byte sequences above with their exact counts, a payload that stops one short of the limit beside one that reaches it, the limit being reached on an escaped byte, a frame holding only a checksum, and RestartParsing both while idle and inside a frame. One more should check that a reading taken earlier does not change as parsing continues. Protocol holds its parser in a private field, so showing these numbers further up still needs a small step there, which can follow separately.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Decodes STX/ESC/ETX framed messages one byte at a time; the state lives between calls, so
-    /// one instance serves one byte stream.
+    /// one instance serves one byte stream. Statistics tells how the frames of that stream ended and
+    /// how many bytes fell outside them.
     /// </summary>
     class ProtocolParser
     {
@@ -18,6 +19,11 @@
         /// </summary>
         private int PROTOCOL_MAX_PAYLOAD_LEN = 0xc9;
 
+        /// <summary>
+        /// Lives across frames and restarts; only ResetStatistics clears it.
+        /// </summary>
+        private FrameStatistics s_Statistics;
+
         private enum e_ParseState_t
         {
             e_PARSE_STATE_IDLE = 0,
@@ -27,6 +33,70 @@
             e_PARSE_STATE_PAYLOAD_ESCAPE
         }
 
+        /// <summary>
+        /// Why a frame that STX opened is given up without a regular end.
+        /// </summary>
+        private enum e_FrameDrop_t
+        {
+            e_FRAME_DROP_NO_SEQ_NR = 0,
+            e_FRAME_DROP_INTERRUPTED,
+            e_FRAME_DROP_OVERSIZED,
+            e_FRAME_DROP_RESTARTED
+        }
+
+        /// <summary>
+        /// Counts how the frames of one byte stream ended. Every frame that STX opens adds to exactly
+        /// one of the frame counts once it is over; a frame still being read is in none of them.
+        /// </summary>
+        public struct FrameStatistics
+        {
+            /// <summary>
+            /// Frames that ETX ended with a nonzero payload. The checksum is not compared, so a frame
+            /// with damaged bytes counts here too.
+            /// </summary>
+            public long CompletedFrames;
+
+            /// <summary>
+            /// Frames that ETX ended before any payload byte was stored, such as one that carries
+            /// only a checksum.
+            /// </summary>
+            public long EmptyFrames;
+
+            /// <summary>
+            /// Frames with a bare STX or ETX where the sequence number belongs. Such an STX does not
+            /// open a new frame, so the bytes after it show up in SkippedBytes.
+            /// </summary>
+            public long FramesWithoutSequence;
+
+            /// <summary>
+            /// Frames cut short by the STX of the next one.
+            /// </summary>
+            public long InterruptedFrames;
+
+            /// <summary>
+            /// Frames given up because the payload count reached PROTOCOL_MAX_PAYLOAD_LEN.
+            /// </summary>
+            public long OversizedFrames;
+
+            /// <summary>
+            /// Frames still being read when RestartParsing was called.
+            /// </summary>
+            public long RestartedFrames;
+
+            /// <summary>
+            /// Bytes seen outside any frame, including what is left of a frame after it was given up.
+            /// </summary>
+            public long SkippedBytes;
+
+            /// <summary>
+            /// Frames that were opened but never came to a regular end. Empty frames are not lost.
+            /// </summary>
+            public long LostFrames
+            {
+                get { return FramesWithoutSequence + InterruptedFrames + OversizedFrames + RestartedFrames; }
+            }
+        }
+
         private class s_ParseData_t
         {
             public e_ParseState_t e_ParseState;
@@ -56,6 +126,27 @@
         }
 
 
+        /// <summary>
+        /// Counts since construction or the last ResetStatistics. The result is a copy and does not
+        /// change as parsing goes on; read it from the thread that feeds the parser.
+        /// </summary>
+        public FrameStatistics Statistics
+        {
+            get { return s_Statistics; }
+        }
+
+        /// <summary>
+        /// Sets all counts back to zero. A frame that is being read goes on and is counted when it
+        /// ends.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            s_Statistics = new FrameStatistics();
+        }
+
+        /// <summary>
+        /// Gives up the frame that is being read, if any. The statistics are kept.
+        /// </summary>
         public void RestartParsing()
         {
             v_Prot_RestartParsing();
@@ -88,10 +179,39 @@
 
 
         /// <summary>
-        /// Only the state is reset here; counters and checksum are cleared on the next STX.
+        /// Only the state is reset here; payload count and checksum are cleared on the next STX.
+        /// While idle there is no frame to give up, so nothing is counted.
         /// </summary>
         private void v_Prot_RestartParsing()
         {
+            if (s_ParseData.e_ParseState != e_ParseState_t.e_PARSE_STATE_IDLE)
+            {
+                v_Prot_DropFrame(e_FrameDrop_t.e_FRAME_DROP_RESTARTED);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the frame being read: counts it under its reason and goes back to idle. Every
+        /// loss of a frame goes through here.
+        /// </summary>
+        private void v_Prot_DropFrame(e_FrameDrop_t e_Reason)
+        {
+            switch (e_Reason)
+            {
+                case e_FrameDrop_t.e_FRAME_DROP_NO_SEQ_NR:
+                    s_Statistics.FramesWithoutSequence++;
+                    break;
+                case e_FrameDrop_t.e_FRAME_DROP_INTERRUPTED:
+                    s_Statistics.InterruptedFrames++;
+                    break;
+                case e_FrameDrop_t.e_FRAME_DROP_OVERSIZED:
+                    s_Statistics.OversizedFrames++;
+                    break;
+                case e_FrameDrop_t.e_FRAME_DROP_RESTARTED:
+                    s_Statistics.RestartedFrames++;
+                    break;
+            }
+
             s_ParseData.e_ParseState = e_ParseState_t.e_PARSE_STATE_IDLE;
         }
 
@@ -124,6 +244,10 @@
                             /* Go to next state. */
                             s_ParseData.e_ParseState = e_ParseState_t.e_PARSE_STATE_SEQ_NR;
                         }
+                        else
+                        {
+                            s_Statistics.SkippedBytes++;
+                        }
                     }
                     break;
                 case e_ParseState_t.e_PARSE_STATE_SEQ_NR:
@@ -138,7 +262,7 @@
                         else if (u8_Byte == u8_STX || u8_Byte == u8_ETX)
                         {
                             /* Go back to idle only once. */
-                            s_ParseData.e_ParseState = e_ParseState_t.e_PARSE_STATE_IDLE;
+                            v_Prot_DropFrame(e_FrameDrop_t.e_FRAME_DROP_NO_SEQ_NR);
                         }
                         else
                         {
@@ -167,7 +291,7 @@
                         /* Start of next message, go to idle state so we can start chain of receiving again. */
                         else if (u8_Byte == u8_STX)
                         {
-                            s_ParseData.e_ParseState = e_ParseState_t.e_PARSE_STATE_IDLE;
+                            v_Prot_DropFrame(e_FrameDrop_t.e_FRAME_DROP_INTERRUPTED);
                             // The same STX starts the next message.
                             u32_Prot_ParseByte(u8_Byte);
                         }
@@ -182,6 +306,17 @@
 
                             /* Transfer finished */
                             u32_TransferEnd = s_ParseData.u8_PayloadLen;
+
+                            // A zero length looks like "nothing finished" to the caller, so an empty
+                            // frame gets its own count.
+                            if (u32_TransferEnd > 0)
+                            {
+                                s_Statistics.CompletedFrames++;
+                            }
+                            else
+                            {
+                                s_Statistics.EmptyFrames++;
+                            }
                         }
 
                         /* Payload byte, read in regardless of escape status */
@@ -205,7 +340,7 @@
                             /* Failsafe if we read too much data. */
                             if (s_ParseData.u8_PayloadLen >= PROTOCOL_MAX_PAYLOAD_LEN)
                             {
-                                s_ParseData.e_ParseState = e_ParseState_t.e_PARSE_STATE_IDLE;
+                                v_Prot_DropFrame(e_FrameDrop_t.e_FRAME_DROP_OVERSIZED);
                             }
 
                             /* Read one byte behind. */
@@ -233,7 +368,7 @@
                         /* Failsafe if we read too much data. */
                         if (s_ParseData.u8_PayloadLen >= PROTOCOL_MAX_PAYLOAD_LEN)
                         {
-                            s_ParseData.e_ParseState = e_ParseState_t.e_PARSE_STATE_IDLE;
+                            v_Prot_DropFrame(e_FrameDrop_t.e_FRAME_DROP_OVERSIZED);
                         }
 
                         /* Read one byte behind. */
